FirmwareUpdateResult explains its bit layout only in a comment, so any code that wants to know whether an update succeeded or failed has to repeat the masks. Nothing says what a failure concerns either: a lost connection, a missing firmware file and a failed transfer are just different numbers. Callers should be able to ask a result whether it succeeded, whether it failed, and what broad kind of failure it is. An unexecuted result is neither succeeded nor failed, and a skipped one counts as succeeded. Existing names and values must stay as they are.

FirmwareUpdateResult carries a convention that lives only in prose. The comment above the enum says that succeeded results have bit 12 or 13 set, that failures have bit 15 set, and that a failure can be found by testing 0x8000. Nothing in these lines performs that test, so each caller that wants the answer has to read the comment, cast to int and write the mask again.

The second gap is about meaning. Failure codes are handed out in sequence from 0x8001, in the order in which somebody needs a new one, so the number says nothing about the subject. Error_NoFile at 0x8016 sits right before Error_RenesasFirmwareUpdate at 0x8017, and one is about a missing file while the other names a whole update that failed. A screen that wants to say "check the cable" for one family of failures and "the firmware file is missing" for another has to know every code by itself.

I know that callers compare against single names today: the wireless chip check sets FirmwareUpdateResult.NrfIncompatible, and a unit's GetBootLoaderVer returns a FirmwareUpdateResult directly. Both must go on compiling and getting the same values. That rules out renumbering the codes into ranges per subject, which would otherwise make the kind readable from the bits. The comment on the failure codes also speaks of stored codes keeping their meaning, so the numbers are effectively a format and I leave them alone.

So I put the knowledge beside the enum as extension methods. IsSucceeded tests the value against 0x3000, which is bits 12 and 13 together, and IsFailed tests it against 0x8000. GetFailureKind turns a failure into a small FirmwareUpdateFailureKind value: Connection, UnitCheck, FirmwareFile, VersionCheck, Preparation, Transfer or Completion, plus None and Unspecified. An enum cannot hold methods of its own in C#, and extension methods let a caller write result.IsFailed() as if it did.

I consider an attribute on each enum member instead, which would keep the kind next to the code it describes. The aliases spoil that. Error_FwUpdate and SendFirmwareDataError_CommonError are both equal to Error_SendUpdateData, so at run time the three are one value, and looking up the member from the value may land on any of the names. An attribute would have to be repeated on every alias, or the lookup would have to walk all the fields. A switch works on values, so each alias automatically gets the kind of its main code, and the compiler rejects a second case label for the same value.

Comparing against numeric ranges inside GetFailureKind would be shorter, but I do not want it. The codes of one kind are not kept together: Error_ResetUnit is 0x801E and belongs with Error_EndUpdate and Error_AfterUpdate, far from the start of the sequence. Ranges would also silently absorb or miss a code that is added later. Named case labels are longer but can be checked by reading them.

Unexecuted needs a deliberate decision because it is zero, with None and Unknown as further names for it. Neither mask matches zero, so IsSucceeded and IsFailed are both false. That means !result.IsFailed() is not the same question as result.IsSucceeded(), and a caller that treats the two as opposites would take an update that never ran for a good one. I say so in the comment on those names. Skip, on the other hand, sits in the succeeded region with 0x2000 and passes the 0x3000 mask, so it counts as succeeded together with Success, and its comment now says that too.

Take Skip as a first example. Today a caller holds 0x2000 and has to work out for itself that this is bit 13. With the new methods, 0x2000 & 0x3000 is 0x2000, so IsSucceeded is true; 0x2000 & 0x8000 is 0, so IsFailed is false; and GetFailureKind stops at its first check and gives None. Take Error_ResetUnit as a second. Its value 0x801E keeps bit 15 under the 0x8000 mask and gives 0 under 0x3000, so it is failed and not succeeded, and the switch puts it under Completion. At present the only thing a caller can learn without naming the code is the bare bit.

Some codes cannot honestly be given a subject. Error_RenesasFirmwareUpdate and the codes that follow it up to 0x801A say which update failed, not why, and putting them under Transfer would claim more than the code knows. They go through the default branch to Unspecified, and a comment at 0x8017 explains that this is intended. The same branch serves a value that has bit 15 set but no declared name, for example 0x801F cast to the enum. It is still a failure, and a caller gets Unspecified rather than an exception in the middle of reporting an error.

A few placements are judgement calls. Error_Communication can probably occur at almost any moment of an update, but what a user can act on is the link, so it belongs to Connection together with Error_PnP and the slot count codes. Error_SetTergetAddress, spelled as it stands, goes under Preparation with Error_BeginUpdate because by its name it sets something up and sends no firmware data. Error_NrfChipCompatibleCheck joins the codes for reading versions under VersionCheck, which also means that NrfIncompatible comes out as VersionCheck.

The weak point of a switch is that a new failure code can be forgotten. It would then fall to Unspecified, which is safe but unhelpful. The comment on the failure codes already tells the next person which number to take, so that is the right place to ask for a kind as well. The comment above the enum also points to the three methods, so that someone who reads about 0x8000 finds the ready-made test instead of writing another one.

The rest is additive. No existing member gets a new name or number, and FirmwareUpdatePattern keeps its members. Whether another type in the same namespace already uses the names FirmwareUpdateFailureKind or FirmwareUpdateResultExtensions still has to be checked by building the solution; I think a clash is unlikely. Callers that test the mask by hand can move over at their own pace, because the answers are the same.

A test should pin the three states first: Unexecuted false for both questions, Success and Skip succeeded only, and Error_ChangeUpdateMode at 0x8001 failed only. Next it should check one code of each kind, Unspecified for 0x8017 and for an undeclared 0x801F, and None for all results that are not failures. Finally it should assert that Error_FwUpdate gives Transfer just as Error_SendUpdateData does, and that walking all enum values never finds one that is both succeeded and failed.

@@ -3,6 +3,29 @@
 
 namespace Torvofen.EtubeDataLinks
 {
+    /// <summary>
+    /// What a failed FirmwareUpdateResult is about.
+    /// </summary>
+    public enum FirmwareUpdateFailureKind
+    {
+        /// <summary>
+        /// The result is not a failure.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The code alone does not tell what went wrong.
+        /// </summary>
+        Unspecified,
+        Connection,
+        UnitCheck,
+        FirmwareFile,
+        VersionCheck,
+        Preparation,
+        Transfer,
+        Completion,
+    }
+
     public enum FirmwareUpdatePattern
     {
         DCASUpdate,
@@ -14,14 +37,15 @@
 
     /// <summary>
     /// Succeeded results have bit 12 or 13 set and failures have bit 15 set, so a failure can be
-    /// found by testing 0x8000.
+    /// found by testing 0x8000. IsSucceeded and IsFailed make these tests, and GetFailureKind
+    /// tells what a failure is about.
     /// </summary>
     public enum FirmwareUpdateResult
     {
         Unexecuted = 0x000,
 
         /// <summary>
-        /// Other names of Unexecuted.
+        /// Other names of Unexecuted, which is neither succeeded nor failed.
         /// </summary>
         None = Unexecuted,
         Unknown = Unexecuted,
@@ -29,6 +53,10 @@
         #region succeeded
 
         Success = 0x1000,
+
+        /// <summary>
+        /// Counts as succeeded, like Success.
+        /// </summary>
         Skip = 0x2000,
 
         #endregion
@@ -37,7 +65,7 @@
 
         /// <summary>
         /// Failure codes run in order from 0x8001; a new one should take the next free value so
-        /// stored codes keep their meaning.
+        /// stored codes keep their meaning, and should be given its kind in GetFailureKind.
         /// </summary>
         Error_ChangeUpdateMode = 0x8001,
         Error_GetFlashWritingCount = 0x8002,
@@ -91,6 +119,9 @@
 
         Error_NoFile = 0x8016,
 
+        /// <summary>
+        /// Codes 0x8017 to 0x801A tell which update failed but not why, so their kind is Unspecified.
+        /// </summary>
         Error_RenesasFirmwareUpdate = 0x8017,
 
         Error_DcasFirmwareUpdate = 0x8018,
@@ -108,7 +139,7 @@
         Error_ResetUnit = 0x801E,
 
         /// <summary>
-        /// Other names of the codes above.
+        /// Other names of the codes above. They have the same value and so the same failure kind.
         /// </summary>
         Error_FwUpdate = Error_SendUpdateData,
         SendFirmwareDataError_CommonError = Error_SendUpdateData,
@@ -119,4 +150,64 @@
         NrfIncompatible = Error_NrfChipCompatibleCheck,
         #endregion
     }
+
+    public static class FirmwareUpdateResultExtensions
+    {
+        private const int SucceededMask = 0x3000;
+        private const int FailedMask = 0x8000;
+
+        public static bool IsSucceeded(this FirmwareUpdateResult result)
+        {
+            return ((int)result & SucceededMask) != 0;
+        }
+
+        public static bool IsFailed(this FirmwareUpdateResult result)
+        {
+            return ((int)result & FailedMask) != 0;
+        }
+
+        public static FirmwareUpdateFailureKind GetFailureKind(this FirmwareUpdateResult result)
+        {
+            if (!result.IsFailed()) { return FirmwareUpdateFailureKind.None; }
+
+            switch (result)
+            {
+                case FirmwareUpdateResult.Error_PcInterfaceIsSlave:
+                case FirmwareUpdateResult.Error_SlotCnt_One:
+                case FirmwareUpdateResult.Error_SlotCnt_TwoOver:
+                case FirmwareUpdateResult.Error_DirectConnectableUnitNotRecognized:
+                case FirmwareUpdateResult.Error_TargetUnitRecognized:
+                case FirmwareUpdateResult.Error_TargetUnitAndRunningBootloaderRecognized:
+                case FirmwareUpdateResult.Error_PnP:
+                case FirmwareUpdateResult.Error_Communication:
+                    return FirmwareUpdateFailureKind.Connection;
+                case FirmwareUpdateResult.Error_UnitInspection:
+                case FirmwareUpdateResult.Error_UnitInfoCheck:
+                case FirmwareUpdateResult.Error_InvalidUnitConnected:
+                    return FirmwareUpdateFailureKind.UnitCheck;
+                case FirmwareUpdateResult.Error_InvalidFirmwareData:
+                case FirmwareUpdateResult.Error_NoFile:
+                    return FirmwareUpdateFailureKind.FirmwareFile;
+                case FirmwareUpdateResult.Error_GetBLVer:
+                case FirmwareUpdateResult.Error_GetTwoMiconFWVersion:
+                case FirmwareUpdateResult.Error_GetNrfChipFWVersion:
+                case FirmwareUpdateResult.Error_NrfChipCompatibleCheck:
+                    return FirmwareUpdateFailureKind.VersionCheck;
+                case FirmwareUpdateResult.Error_ChangeUpdateMode:
+                case FirmwareUpdateResult.Error_GetFlashWritingCount:
+                case FirmwareUpdateResult.Error_SetProtocolMode:
+                case FirmwareUpdateResult.Error_SetTergetAddress:
+                case FirmwareUpdateResult.Error_BeginUpdate:
+                    return FirmwareUpdateFailureKind.Preparation;
+                case FirmwareUpdateResult.Error_SendUpdateData:
+                    return FirmwareUpdateFailureKind.Transfer;
+                case FirmwareUpdateResult.Error_EndUpdate:
+                case FirmwareUpdateResult.Error_AfterUpdate:
+                case FirmwareUpdateResult.Error_ResetUnit:
+                    return FirmwareUpdateFailureKind.Completion;
+                default:
+                    return FirmwareUpdateFailureKind.Unspecified;
+            }
+        }
+    }
 }
